A map slot applies its spices one after another, but callers cannot tell whether that sequence is still running or stop the spices that have not started yet. When the run ends from wounds partway through, the remaining spices also stay queued. The next spice application on that slot would then apply them first, even though the caller's applied-spices list already counts them as done. Callers should be able to check whether spices are being applied and cancel the pending ones. Spices left over from an ended run should be dropped, not carried into a later application.

Today ApplySpices puts every spice that is not yet in a_appliedSpices into m_applySpicesQueue and appends it to that list straight away. If anything was queued, it calls ApplyNextSpice(true, ...). ApplyNextSpice dequeues one spice and waits for its Apply callback. OnNextSpiceApplied then asks Player.Instance.TryEndRun whether the run ends from wounds. If it does not, the next spice follows with the movement permission combined so far. When the queue is empty, a_onContinue gets that permission. Nothing outside these private methods knows a sequence is running, and nothing can shorten it.

The weakness is clearest on the failure path. When TryEndRun ends the run, OnEndRun only calls a_onFail. The comment says the rest of the queue "is not processed", but those spices are still in m_applySpicesQueue. The field is the slot's own and lives on, so the next ApplySpices call that queues anything starts a chain that dequeues the stale spices first. Take three spices A, B, C with list L, where the run ends after A. Today a_onFail fires, the queue still holds B and C, and L holds A, B and C. A later ApplySpices([D], ..., L) queues D behind them, and B runs first. With the new lines, OnEndRun cancels the pending spices, so the queue is empty and L holds only A.

I want callers to get two things. The first is a read-only ApplyingSpices property, true from the moment ApplySpices starts the queue until it drains or the run ends. The second is a public CancelPendingSpices that drops what is still queued and returns how many it dropped. The spice currently being applied cannot be interrupted, because its Apply call is already out of the slot's hands. So cancelling only empties the queue. When that spice's callback arrives and the run goes on, ApplyNextSpice finds the queue empty and calls a_onContinue with the permission built from the spices that did run. If A is being applied with B and C queued, CancelPendingSpices returns 2, and a_onContinue then receives true unless A is an incomplete blocker.

One detail matters for the applied-spices list. ApplySpices marks spices as applied when it queues them, not when they finish. If cancelling only cleared the queue, B and C would stay in the caller's list and a later call with the same list would skip them forever. To avoid that, the slot keeps a reference to the list given to the call that started the run, and cancelling removes each dropped spice from it. The existing promise still holds: each spice is applied once, and a spice that was never applied is no longer counted as applied. I thought about storing the dropped spices or rebuilding the list instead, but keeping the reference is the smallest change that stays correct.

The flag and the tracked list are reset in two places. One is where the queue drains, just before a_onContinue is invoked, so a caller that starts another application from inside that callback sees a clean state. The other is OnEndRun, after the cancel and before a_onFail. The OnNextSpiceApplied comment changes to say the rest of the queue is cancelled rather than just left unprocessed. When nothing is queued, ApplySpices still calls neither callback and does not raise the flag.

I am not changing how overlapping ApplySpices calls behave. A second call during a run still starts its own chain and replaces the tracked list. Fixing that would change which callbacks fire, and that is a separate concern. A null entry that stalls ApplyNextSpice also stays as it is.

Callers will notice one change. After a wounds ending, pending spices are gone from both the queue and the applied-spices list they passed in. A call like the one in the map tests, with a null a_onFail and no end of run, behaves the same as before. a_onContinue gets the same value, and the flag simply returns to false afterwards.

A test should check several things. ApplyingSpices is false before ApplySpices, true while a spice's Apply callback is pending, and false once a_onContinue has run. CancelPendingSpices during that pending callback returns the number of spices still queued, and afterwards a_onContinue receives the permission from the applied spice alone. The cancelled spices disappear from the list passed as a_appliedSpices. Finally, after a run that ends from wounds, a fresh ApplySpices with a single new spice applies only that spice.

@@ -58,6 +58,19 @@
 	readonly Queue<Spice> m_applySpicesQueue = new Queue<Spice>();
 
 	/// <summary>
+	/// The applied-spices list handed to the ApplySpices call that started the running queue, if
+	/// any, so cancelled spices can be taken back out of it.
+	/// </summary>
+	List<Spice> m_applySpicesTracking = null;
+
+	/// <summary>
+	/// True from the moment ApplySpices starts working through the queue until the queue drains or
+	/// the run ends.
+	/// </summary>
+	private bool m_applyingSpices = false;
+	public bool ApplyingSpices { get { return m_applyingSpices; } }
+
+	/// <summary>
 	/// Route used by ShowSlotCards and HideSlotCards when cards move between the slot and the
 	/// hidden layout.
 	/// </summary>
@@ -444,6 +457,8 @@
 		// If nothing was queued, neither callback is called.
 		if (m_applySpicesQueue.Count > 0)
 		{
+			m_applyingSpices = true;
+			m_applySpicesTracking = a_appliedSpices;
 			ApplyNextSpice(true, a_onContinue, a_onFail);
 		}
 	}
@@ -461,16 +476,18 @@
 		}
 		else 
 		{
-			// The queue is drained, so the caller continues with the movement permission
-			// accumulated over all spices.
+			// The queue is drained (or was cancelled), so the caller continues with the movement
+			// permission accumulated over the spices that were applied.
+			m_applyingSpices = false;
+			m_applySpicesTracking = null;
 			a_onContinue(a_allowMove);
 		}
 	}
 
 	private void OnNextSpiceApplied(Spice a_spice, bool a_allowMove, Action<bool> a_onContinue, Action a_onFail)
 	{
-		// After each spice the run may end from wounds; then a_onFail is called through OnEndRun
-		// and the rest of the queue is not processed.
+		// After each spice the run may end from wounds; then the rest of the queue is cancelled
+		// and a_onFail is called through OnEndRun.
 		bool endRun = Player.Instance.TryEndRun(PlayerDeathType.Wounds, ()=>{OnEndRun(a_onFail);});
 
 		if (!endRun)
@@ -486,7 +503,30 @@
 
 	private void OnEndRun(Action a_onFail)
 	{
+		// Spices left in the queue would otherwise be applied by the next ApplySpices call.
+		CancelPendingSpices();
+		m_applyingSpices = false;
+		m_applySpicesTracking = null;
 		a_onFail();
+	}
+
+	/// <summary>
+	/// Drops the spices still waiting in the queue and returns how many were dropped. A spice
+	/// already being applied finishes, then the caller continues with the permission gathered so
+	/// far. Dropped spices are taken out of the applied-spices list given to ApplySpices, so a
+	/// later call with that list applies them again.
+	/// </summary>
+	public int CancelPendingSpices()
+	{
+		int dropped = 0;
+		while (m_applySpicesQueue.Count > 0)
+		{
+			Spice spice = m_applySpicesQueue.Dequeue();
+			if (m_applySpicesTracking != null) m_applySpicesTracking.Remove(spice);
+			dropped++;
+		}
+
+		return dropped;
 	}
 
 	public void AttachSpice(Spice a_spice)
